The prep purging panel is harder to follow than its small job warrants. It looks up the same command service in two places, and it reads the pump configuration in three places that disagree on what happens when the configuration has the wrong type. It also keeps a helper object that stays tied to the first configuration it saw. Please tidy this so each rule is stated once and the nesting is shallow. A wrong configuration type should be refused before anything is built, and replies should always be read against the current configuration. Everything else must behave as before.

The panel does three things with its surroundings: it asks the device for the current prep purging parameters, it loads the reply into an editor, and it sends the result on Start. Each step needs either the pump configuration or the command service, and each step currently fetches what it needs for itself. That repetition is the main thing I want to remove, because the copies have already drifted apart.

The configuration shows the drift most clearly. The parameter command is built from `ConfigBO.Config as PumpConfig`, while the request a few lines later uses `(PumpConfig)ConfigBO.Config`, and the `CommandBO` property uses the direct cast as well. The `as` form turns a wrong type into a null that goes quietly into a constructor, whereas the direct cast refuses it. Two rules for one value in one block is an accident rather than a decision.

Take a configuration object that is not a `PumpConfig`. Under the present lines the parameter command's constructor receives null. If it accepts that, the field is assigned, the service is looked up, and only then does the request line throw an `InvalidCastException`. If the constructor objects to null, the caller gets that complaint instead, which says nothing about the real cause. Under the new lines the cast comes first, so the same input gives an `InvalidCastException` before the field is touched or the service asked for.

A null `Config` is different, and I want to leave it alone. Both `as` and a direct cast give null for null, so both constructors receive null today and both still receive it afterwards. Likewise, when `ConfigBO` itself is null, nothing is created and nothing is requested. I only turn that test into an early return so the real work no longer sits inside a block.

For the shared rule I use a small private property, `CurrentPumpConfig`, holding the direct cast. I choose the direct cast over `as` because the request line already enforces it, so a wrong type cannot get through this path today anyway. Making everything use `as` would be the looser choice and would let a null travel on into the request. The initialising code reads the property once into a local, so the command and the request are plainly built from the same object.

The service lookup gets the same treatment. The line that casts the result of `ServiceProvider.GetService` is written out in full both before the request and before `DoDirectControl`. A private `CommandService` property says it once. I deliberately do not store the service in a field: today each use asks the provider afresh, and holding on to the result would add a lifetime question that this tidying has no reason to raise.

Order matters a little when the locals go away. The present code looks up the service, then builds the request, then makes the call. In `CommandService.RequestResponse(new ...(pumpConfig), this)` C# evaluates the receiver first and the arguments second, so the sequence is the same. A missing service still fails at the call, after the request has been built. On Start, the lookup stays inside the `try`, so a failure there still lands in the existing `catch (Exception ex)` as it does now.

The `CommandBO` property is the other awkward piece. It creates a `PumpCommandBO` on first use, keeps it in `m_commandBO` and hands the same one back from then on, and its own comment says that only `SetResponse` reads it. That is a field, a property and a null test in service of a single statement. It also has a flaw: if the panel is initialised again with another configuration, the parameter command is rebuilt from the new one while `m_commandBO` still holds the old one.

With two configurations A and B this is easy to trace. Initialise with A and take a reply, and the helper is created from A. Initialise with B and take a reply, and the present code deserializes with the helper for A, then copies the result into a command made for B. With a local `PumpCommandBO` built from `CurrentPumpConfig`, the second reply is read against B. I considered resetting the field on initialisation instead, but that keeps all the machinery and adds one more thing to remember. The price is one construction per matching reply, which is probably negligible as one request is made per initialisation; it is still worth checking that the constructor does nothing heavy.

In `SetResponse` I also turn the type test into an early return. A reply of another type, or null, leaves `responseCast` null, and the method still returns without touching the command or the editor. For a matching reply the steps stay in order: deserialize, copy into the existing command, pass that command to the editor. I keep the `CommandBaseType` local so that the call to `CopyFrom` binds exactly as it does today. The nested tests in `Dispose` fold into one condition for the same reason of depth; `&&` still checks `disposing` first, and `base.Dispose(disposing)` still runs in every case.

Nothing outside the class needs to follow. The action that opens this panel creates it with `new PrepPurgingUI()`, and neither the constructor nor any other public member changes its shape. Both new properties are private. The base class probably has no members with those names, but a build will settle that, since a clash would show up as a hiding warning.

The tests worth having follow from the points above. A foreign configuration type should give an `InvalidCastException` with no service lookup, and a null `ConfigBO` should send no request. A normal initialisation should make exactly one request with the panel as requester, and a reply of another type should leave the command as it was. The case that really differs is the pair of initialisations with A and then B, where the second reply must be deserialized with B. Start should still pass the same command object to `DoDirectControl`.

@@ -27,22 +27,23 @@
 		/// only after Initialize ran with a config.
 		/// </summary>
 		private PumpCommand_CommandPrepPurgingParametersType    m_commandPrepPurgingParameters;
-		private PumpCommandBO									m_commandBO;
 		#region Properties
 		/// <summary>
-		/// Created on first use from the current pump config and then reused; only SetResponse
-		/// reads it.
+		/// Pump config of the current ConfigBO, read anew on every access. A config of any other
+		/// type is refused with an InvalidCastException.
 		/// </summary>
-		private PumpCommandBO CommandBO
-		{
-			get
-			{
-				if (m_commandBO == null)
-				{
-					m_commandBO = new PumpCommandBO((PumpConfig)ConfigBO.Config);
-				}
-				return m_commandBO;
-			}
+		private PumpConfig CurrentPumpConfig
+		{
+			get { return (PumpConfig)ConfigBO.Config; }
+		}
+
+		/// <summary>
+		/// Service that takes both the parameter request and the direct control command; the
+		/// provider is asked on every access.
+		/// </summary>
+		private IControlCommandService CommandService
+		{
+			get { return (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService)); }
 		}
 		#endregion
  		private System.ComponentModel.IContainer components;
@@ -63,16 +64,17 @@
 		{
 			base.Initialize (configBO, statusBO, serviceProvider);
 
-			if (ConfigBO != null)
-			{
-				m_commandPrepPurgingParameters = new PumpCommand_CommandPrepPurgingParametersType(ConfigBO.Config as PumpConfig);
-
-				IControlCommandService ccs = (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
-				PumpRequest_GetPrepPurgingParametersType getPurgePrepParaRequest = new PumpRequest_GetPrepPurgingParametersType((PumpConfig)ConfigBO.Config);
-				// The reply comes back through SetResponse; the parameter command is created
-				// before the request so the reply has a target to copy into.
-				ccs.RequestResponse(getPurgePrepParaRequest, this);
-			}
+			if (ConfigBO == null)
+			{
+				return;
+			}
+
+			PumpConfig pumpConfig = CurrentPumpConfig;
+			m_commandPrepPurgingParameters = new PumpCommand_CommandPrepPurgingParametersType(pumpConfig);
+
+			// The reply comes back through SetResponse; the parameter command is created
+			// before the request so the reply has a target to copy into.
+			CommandService.RequestResponse(new PumpRequest_GetPrepPurgingParametersType(pumpConfig), this);
 		}
 
 		#region private functions
@@ -88,8 +90,7 @@
 					return;
 				}
 
-				IControlCommandService ccs = (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
-				ccs.DoDirectControl(m_commandPrepPurgingParameters);
+				CommandService.DoDirectControl(m_commandPrepPurgingParameters);
 			}
 			catch (Exception ex)
 			{
@@ -122,26 +123,27 @@
 			// Responses of any other type are ignored, so the editor keeps its previous contents.
 			var responseCast = response as PumpResponse_ReturnPrepPurgingParametersType;
 
-			if (responseCast != null)
-			{
-				// The reply carries the settings in serialized form; they are deserialized and
-				// copied into the existing command object, which is then shown in the editor.
-				CommandBaseType commandPrepPurgingParametersType = CommandBO.Deserialize(responseCast.PrepPurgingParametersSettings);
-				m_commandPrepPurgingParameters.CopyFrom(commandPrepPurgingParametersType);
-				this.commandPrepPurging.SetData(m_commandPrepPurgingParameters);
-			}
+			if (responseCast == null)
+			{
+				return;
+			}
+
+			// The reply carries the settings in serialized form; they are deserialized against the
+			// current pump config and copied into the existing command object, which is then shown
+			// in the editor.
+			PumpCommandBO commandBO = new PumpCommandBO(CurrentPumpConfig);
+			CommandBaseType commandPrepPurgingParametersType = commandBO.Deserialize(responseCast.PrepPurgingParametersSettings);
+			m_commandPrepPurgingParameters.CopyFrom(commandPrepPurgingParametersType);
+			this.commandPrepPurging.SetData(m_commandPrepPurgingParameters);
 		}
 
 		#endregion
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+			if( disposing && components != null )
+			{
+				components.Dispose();
 			}
 
 			base.Dispose(disposing);
